Rolling this migration back throws away the whole telemetry queue, including events that have not been synced yet. If a terminal is taken back one version and later upgraded again, the queue comes back empty and those events can never be sent.

Unsynced events should survive a rollback and be back in the queue once the migration is applied again, with their ids, retry counts and dead flags unchanged. Events already synced may still be discarded. An extra table may stay in the database while it is rolled back. The schema after applying the migration must stay exactly as it is now.

Down currently does two things: it drops telemetry_events, then drops must_change_password from users. The first of these is the trouble. The table is a queue, so a row with synced at 0 is probably work still to be done, and the local database is likely the only place it exists. Nothing in Down looks at the rows before the table goes, and Up has no way to know that there ever were any.

Take a terminal with two rows: id 7 with synced 0 and retry_count 3, and id 8 with synced 1. Under the present lines Down removes both, and the next Up creates an empty table, so event 7 is lost for good. With the change, Down first copies row 7 into a holding table called telemetry_events_held and then drops the queue. The next Up creates the queue, copies row 7 back with id 7 and retry_count 3, and drops the holding table. Row 8 is lost in both cases, which is acceptable because it is already synced.

The simplest idea would be for Down to leave telemetry_events in place, but then the CreateTable in Up fails on the next upgrade because the table exists. Renaming the table is the next candidate. In SQLite the indexes follow a renamed table and keep their names, and index names are unique within the database, so creating IX_telemetry_events_ContentHash again would collide. A rename would also keep every synced row. Copying only the rows that matter into a plain table without indexes avoids both problems.

Up has to work on a database that was never rolled back, where there is no holding table to read from. SQLite has no conditional around an INSERT that would let me skip a missing table, so Up creates the holding table if it does not exist, copies whatever is in it, and drops it. On a fresh terminal that means zero rows copied and no trace left behind. The same holds for a database rolled back before this behaviour existed: it has no held rows, and Up still ends normally. A database that already has the migration applied does not run Up again, but it does benefit from the new Down.

Both directions need the same list of columns, so I keep it in one constant, EventColumns. SQLite accepts column definitions without a type, which lets the same list serve as the definition of the holding table. Untyped columns store values as they are given, so integers and text come back unchanged when they return to the typed columns of the queue. Naming the columns on both sides of each INSERT also means the copy does not depend on column order.

I keep the original ids instead of letting the queue assign new ones. The table has just been created when the copy runs, so there is nothing to conflict with, and SQLite moves the autoincrement counter up to the highest id inserted. The counter can start lower than before if the highest ids belonged to synced rows: in the example the next new event gets id 8 again. That looks harmless, since rows also carry a separate event_id, but any code that remembers queue ids outside the table should be checked.

The filter in Down is synced = 0 and nothing more. Rows marked dead are kept as well, with the flag intact, because they are unsynced and dropping them would be a decision the rollback has no business making. They return exactly as dead as they were, so whatever skips them today should go on skipping them.

Order matters in both methods. In Down the copy has to come before DropTable, and it also sits ahead of the DropColumn on users, which EF Core may carry out as a table rebuild on SQLite; raw SQL is best run before such a rebuild is pending. In Up the copy goes right after the table is created and before the indexes, so they are built once over the restored rows. The holding table is not in the EF model, and Up removes it, so the schema after Up remains what the model expects. The header comment says Down simply undoes Up, which stops being the full story, so it needs to say what is kept.

A test should apply the migration, insert one unsynced row, one synced row and one unsynced dead row, roll back, and check that telemetry_events is gone while the two unsynced rows are held. After applying again it should find exactly those two rows with every column equal to the original values, both indexes present, and no holding table. A second case should apply the migration to a fresh database and check that the queue is empty and the holding table is absent.

@@ -3,7 +3,9 @@
  * with the identifier under which EF Core records it as applied. Up adds a non-null integer
  * must_change_password column to users and creates the telemetry_events queue table with an
  * autoincrement id key and two indexes. Down undoes this in reverse order, dropping the table
- * before the column. Column names, defaults and index names are the same as the ones
+ * before the column, but first copies the events not synced yet into a holding table. The next Up
+ * moves them back into the queue and drops the holding table, so a rollback followed by an upgrade
+ * loses no unsent event. Column names, defaults and index names are the same as the ones
  * TerminalDbContext.OnModelCreating sets up for User and TelemetryEventEntity.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,10 +18,30 @@
 /// Adds the telemetry_events queue and users.must_change_password, which the model and the
 /// snapshot hold and no earlier migration created.
 /// </summary>
+/// <remarks>
+/// Rolling back keeps the events that are not synced yet in a holding table, and applying the
+/// migration again returns them to the queue. Events already synced are not kept.
+/// </remarks>
 [DbContext(typeof(TerminalDbContext))]
 [Migration("20261201000000_AddTelemetryEventsAndMustChangePassword")]
 public class AddTelemetryEventsAndMustChangePassword : Migration
 {
+    // Holds the unsynced events while the migration is rolled back. It is not part of the model;
+    // Up drops it, so it stays in the database only between a Down and the next Up.
+    private const string HeldTable = "telemetry_events_held";
+
+    // Every column of telemetry_events, kept in one list so that both copies carry the same fields.
+    // It also serves as the definition of the holding table: SQLite allows columns without a type
+    // and stores their values unconverted.
+    private const string EventColumns =
+        "id, event_id, content_hash, device_serial, app_version, event_type, timestamp, " +
+        "data_json, error_json, synced, retry_count, dead, created_at";
+
+    private static void EnsureHeldTable(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS {HeldTable} ({EventColumns});");
+    }
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Existing accounts keep their password (0); only the seeded admin and resets set 1.
@@ -54,6 +76,14 @@
             },
             constraints: table => table.PrimaryKey("PK_telemetry_events", x => x.id));
 
+        // Events held by an earlier Down return under their old ids. A database that was never
+        // rolled back has no holding table, so it is created empty here and the copy moves no rows.
+        EnsureHeldTable(migrationBuilder);
+        migrationBuilder.Sql(
+            $"INSERT INTO telemetry_events ({EventColumns}) " +
+            $"SELECT {EventColumns} FROM {HeldTable} ORDER BY id;");
+        migrationBuilder.DropTable(name: HeldTable);
+
         // This index name has to match the HasDatabaseName given to ContentHash in the model, or
         // the model and the schema disagree.
         migrationBuilder.CreateIndex(
@@ -71,6 +101,13 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Unsynced events exist only in this queue, so they are set aside before it goes. Dead
+        // ones are kept too, with their flag, since they were never synced either.
+        EnsureHeldTable(migrationBuilder);
+        migrationBuilder.Sql(
+            $"INSERT INTO {HeldTable} ({EventColumns}) " +
+            $"SELECT {EventColumns} FROM telemetry_events WHERE synced = 0;");
+
         // Dropping the table also removes both of its indexes, so they need no separate drop.
         migrationBuilder.DropTable(name: "telemetry_events");
         migrationBuilder.DropColumn(name: "must_change_password", table: "users");
